The long code mask panel misreports the setting. When the current mask is neither of the two values on offer, it still highlights one of the keys, so the operator believes a mask is in force that is not. A key should be highlighted only when the parameter holds exactly that key's value, and otherwise neither should be. Please also rework the panel so that each offered mask is stated in one place, since its label, the value it writes and the value given to the bound list must agree. Key order, labels, written values, help and navigation stay as they are.

The panel offers two keys, m_2Button and m_0Button, and on each activation it decides which one to highlight. The present test casts the parameter to long and asks only whether the result is nonzero. That is a question about zero against everything else, while the operator reads the highlight as "this is the mask in use". The two are the same only as long as the parameter never holds anything but the two offered values.

Nothing in the handler makes that assumption safe. The parameter is an IDoubleParameter fetched from the data dictionary, so it can probably be set from elsewhere in the program as well as from this panel. The existing comment even spells out the looseness: any other nonzero value highlights m_2Button, and 0.5 truncates to 0 and highlights m_0Button. In both cases the panel states something false about the measurement setup.

Two inputs show it. With the parameter at 5, the cast gives 5, which is not 0, so m_2Button is highlighted although its click would write 2199023255552. With 0.5 the cast gives 0 and m_0Button is highlighted, although its click would write 0. Under an exact comparison, 5 equals neither 2199023255552 nor 0, and neither does 0.5, so both keys end up Regular in both cases. With the parameter at 2199023255552 or at 0, the result is what it is today: m_2Button for the first and m_0Button for the second.

The smallest repair would be two equality tests in the activation handler. That would put the large constant in a third spot, next to the click handler and the ButtonData assignment. The comment above the ButtonData lines already warns that those values must equal the ones in the handlers, which is a rule kept only by whoever reads it. An exact highlight makes that rule stricter, because a mismatch would now leave a key dark right after it has been picked. So I want the value stated once and everything else taken from it.

The label is a further copy of the same fact. The number 2199023255552 is 2 to the 41st, which in hexadecimal is 20000000000, exactly the text on m_2Button. The text on m_0Button is zero padded to the same eleven digits. So the label is the mask in hexadecimal, and formatting the long with "X11" reproduces both strings. Writing the constant as 0x20000000000 also lets a reader compare it with the key at a glance, which the decimal form does not.

That leads to a small private nested type, MaskChoice, holding the key name, the mask and the key once it is built, and an array _choices with two entries. The entry for m_2Button stands first and the one for m_0Button second, because that is the order in which the keys are created now, and AddOneOfN adds each key to the panel as it creates it. The array belongs to the instance and is not static, since each entry holds a key that belongs to one particular panel.

I considered keeping the two button fields and adding two named constants. It would fix the repeated number, but the pair of near-identical click handlers would remain, along with paired lines for KeyState, ButtonData and HelpContext. Every one of those pairs is a spot where the keys can drift apart. With the array, one loop covers the highlight and one helper covers the construction, and the fields have no remaining purpose.

The helper, AddChoiceKey, takes the choice as a parameter rather than having its body sit inside the loop in AddKeys. The click handler captures the choice, and under older C# compilers a foreach variable is shared between iterations, so a handler written straight into the loop could make both keys write the last mask. A method parameter is fresh for each call, which avoids the question whichever compiler builds this.

The click behaviour has to survive intact. Today each handler writes its value only if the parameter exists and then calls Previous() regardless, so the key still navigates back when the dictionary has no such parameter. The shared handler keeps both halves: the null check surrounds only the assignment, and Previous() stands after it. The handler is also still attached before the key goes into the OneOfNInfoList, so its position relative to anything the list subscribes does not move.

For the comparison I keep the parameter's value as a double and compare it with the long mask, which C# widens to double. Both masks are represented exactly at that width, so a value written by a click compares equal when it is read back, provided the parameter stores it unchanged, as it probably does. I deliberately use no tolerance: a mask is a bit pattern, and one close to another is still a different mask. A fractional value is not a valid choice either, so leaving both keys Regular is the honest answer.

The highlight loop assigns each key its state once, either Highlight or Regular, instead of resetting both and then raising one. The final state for the two offered values is the same, and since the masks differ, at most one key can match. The null guard around the loop stays, so without a parameter the handler still leaves the key states alone, as it does now.

One detail changes underneath. ButtonData for m_0Button is assigned the int literal 0 today, while m_2Button gets a long; taken from the choice, both are long. If ButtonData is declared as object, the boxed type for zero changes. The list already has to cope with a long for the other key, so I expect it to handle this one too, but it should be checked. It is also worth checking whether the list sets key states itself when bound, because that could compete with the activation handler for a mask that is not on offer.

Callers need nothing new. The measurement setup panel branches here through a SoftPanelActivationInfo built from typeof(LongCodeMaskPanelInfo), so the class name and its constructor taking the data dictionary must remain, and they do. The key names m_2Button and m_0Button also stay as strings, in case something looks keys up by name. The remarks that promise one highlighted key, or that refer to the old fields, have to be brought into line with the new behaviour.

A test should activate the panel with the parameter at 0, 2199023255552, 5 and 0.5 and check both key states each time, expecting m_0Button, m_2Button, neither and neither. It should also go from an offered value to 5 between two activations, so that a stale highlight would be caught. Beyond that, it should click each key and confirm the written value, confirm the labels are 20000000000 and 00000000000 in that order, and confirm that a click with no parameter still returns to the previous panel.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of two fixed values for the long code mask, a double parameter in the
  * data dictionary. The constructor fetches the parameter, builds the two keys, and on every
- * activation highlights the key that matches the current value. Clicking a key writes that key's
+ * activation highlights the key whose mask equals the current value, or neither key when the
+ * current value is some other mask. Clicking a key writes that key's
  * value when the parameter exists and then returns to the previous panel. The same two keys are
  * also grouped in a OneOfNInfoList bound to the parameter, with each key's ButtonData holding the
  * value its click writes.
@@ -15,8 +16,23 @@
 {
     class LongCodeMaskPanelInfo : SoftPanelInfo
     {
-        IOneOfNSelectionSoftKeyInfo m_0Button;
-        IOneOfNSelectionSoftKeyInfo m_2Button;
+        /// <summary>
+        /// One mask the user can pick. The key's label, the value its click writes, its ButtonData
+        /// and the highlight test all come from Mask.
+        /// </summary>
+        class MaskChoice
+        {
+            public string KeyName;
+            public long Mask;
+            public IOneOfNSelectionSoftKeyInfo Key;
+        }
+
+        // In the order the keys appear on the panel.
+        readonly MaskChoice[] _choices =
+        {
+            new MaskChoice { KeyName = "m_2Button", Mask = 0x20000000000 },
+            new MaskChoice { KeyName = "m_0Button", Mask = 0 }
+        };
 
         /// <summary>
         /// Every use is guarded by a null check, so the panel still builds and navigates back when
@@ -31,25 +47,17 @@
 
             AddKeys();
 
-            // Both keys are reset to Regular before one is highlighted, so exactly one key ends up
-            // highlighted after each activation.
+            // At most one key is highlighted after each activation. A value that is not exactly one
+            // of the offered masks leaves every key Regular.
             ActiveContext += delegate
             {
                 if (_longCodeMask != null)
                 {
-                    m_2Button.KeyState = SoftKeyStates.Regular;
-                    m_0Button.KeyState = SoftKeyStates.Regular;
-                    // The cast truncates toward zero, so a value of 0.5 becomes 0 and highlights
-                    // m_0Button. Any other nonzero value, not only the exact constant, highlights
-                    // m_2Button.
-                    long iVal = (long)_longCodeMask.Value;
-                    if (iVal != 0)
+                    // Compared as a double, so a fractional value is not truncated into a match.
+                    double current = _longCodeMask.Value;
+                    foreach (MaskChoice choice in _choices)
                     {
-                        m_2Button.KeyState = SoftKeyStates.Highlight;
-                    }
-                    else
-                    {
-                        m_0Button.KeyState = SoftKeyStates.Highlight;
+                        choice.Key.KeyState = choice.Mask == current ? SoftKeyStates.Highlight : SoftKeyStates.Regular;
                     }
 
                 }
@@ -62,47 +70,43 @@
             Title = "Long Code Mask";
             Name = "_longcodemask";
 
-            m_2Button = AddOneOfN("m_2Button", "20000000000");
-            m_0Button = AddOneOfN("m_0Button", "00000000000");
-
-            // Previous() runs even when the parameter is missing, so the key still navigates back.
-            m_2Button.Click += delegate(object sender, EventArgs e)
-                                    {
-                            if (_longCodeMask != null)
-                            {
-                                _longCodeMask.Value = 2199023255552;
-                                    }
-                                    Previous();
-                                };
-
-            m_0Button.Click += delegate(object sender, EventArgs e)
-                                  {
-                                      if (_longCodeMask != null)
-                                      {
-                                          _longCodeMask.Value = 0;
-                                      }
-                                      Previous();
-                                  };
-
-
-            // These must equal the constants written in the click handlers above, so the bound
-            // list and the handlers agree on which key means which value.
-            m_0Button.ButtonData = 0;
-            m_2Button.ButtonData = 2199023255552L;
+            foreach (MaskChoice choice in _choices)
+            {
+                AddChoiceKey(choice);
+            }
 
             this.HelpContext = 26377;
-            m_2Button.HelpContext = 26377;
-            m_0Button.HelpContext = 26377;
 
-            var oneOfNSelectionInfoCollection = new OneOfNInfoList(new[] { m_2Button, m_0Button });
+            var oneOfNSelectionInfoCollection = new OneOfNInfoList(Array.ConvertAll(_choices, choice => choice.Key));
             oneOfNSelectionInfoCollection.BindParameter = _dataDictionary.SafeGet<IDoubleParameter>(Agilent.SA.Measurements.CodeDomainCdma2k.NameStrings.LongCodeMask);
             OneOfNInfoListCollection.Add(oneOfNSelectionInfoCollection);
         }
 
         /// <summary>
+        /// Builds the key for one choice. The label is the mask as eleven hexadecimal digits.
+        /// </summary>
+        void AddChoiceKey(MaskChoice choice)
+        {
+            choice.Key = AddOneOfN(choice.KeyName, choice.Mask.ToString("X11"));
+
+            // Previous() runs even when the parameter is missing, so the key still navigates back.
+            choice.Key.Click += delegate(object sender, EventArgs e)
+            {
+                if (_longCodeMask != null)
+                {
+                    _longCodeMask.Value = choice.Mask;
+                }
+                Previous();
+            };
+
+            choice.Key.ButtonData = choice.Mask;
+            choice.Key.HelpContext = 26377;
+        }
+
+        /// <summary>
         /// A null label2 gives a single-label Regular key, otherwise a TwoLabel key. Every call in
-        /// this panel passes one label. Keys are added in creation order, so m_2Button comes before
-        /// m_0Button.
+        /// this panel passes one label. Keys are added in creation order, which is the order of
+        /// _choices.
         /// </summary>
         IOneOfNSelectionSoftKeyInfo AddOneOfN(string name, string label, string label2 = null)
         {
